The scheduled-restore context gives no way to abandon work that has been queued but not saved. When SubmitChanges fails, the rows queued for insert or delete and the modified entities all stay in the context, and the next unrelated save sends them again. The restore adapter keeps a single context in a field, so one bad row can keep blocking later saves. Code holding a context should be able to ask whether anything is unsaved, and to drop all of it and carry on with the same context. Existing queries and saves must behave as they do now.

The context is a thin layer over DataContext: it exposes typed tables through GetTable and leaves everything about change tracking to the base class. That works while a context lives for one query and one save. It is weaker when a context is kept, and I know that ScheduledRestoreSdfAdapter does keep one, in a readonly field built from the storage connection, and queues work on it through InsertOnSubmit and DeleteOnSubmit on these tables.

The trouble comes from how LINQ to SQL treats a failed save. SubmitChanges rolls back its own database work, but the tracker keeps every queued insert, update and delete so that the caller can correct something and try again. That default is sensible, yet DataContext offers no counterpart for giving up. Nothing in this class fills the gap either, so the only clean way out today is to throw the context away, which a holder with a readonly field cannot easily do.

Take a context where a new SchRestore_Task is queued and the save fails on a constraint. The change set still holds one insert. If the caller then queues the deletion of an unrelated revision and saves, the change set holds one insert and one delete, the same bad insert goes out again, and the deletion fails along with it. With DiscardPendingChanges called after the first failure, the counts go back to zero inserts, zero updates and zero deletes, HasPendingChanges reads false, and the second save carries only the one delete.

The obvious alternative is to override SubmitChanges so that any failure discards automatically. I decide against that because it changes what every present caller gets: code that catches a ChangeConflictException, resolves the conflicts and submits again would find its work gone. Replacing the context inside the adapter is another option, but entities already loaded would then belong to the old context, and every holder would have to repeat the trick. An explicit operation on the context leaves current behaviour alone and puts the knowledge where the tables are.

For inserts and deletes I can use the tracker's own inverse operations. Calling DeleteOnSubmit on an entity that is only queued for insert takes it out of the queue without issuing any SQL, and calling InsertOnSubmit on an entity queued for deletion makes it an ordinary tracked entity again. The change set hands back plain objects, so I look up the table with the GetTable overload that takes a Type. This covers all five entity types, and any added later, without a switch over them. It assumes that each entity class is mapped directly to its own table, with no mapped subclasses; that is probably so here, since each typed property asks for exactly one such class, but it is worth checking against the entity definitions.

Updates need a different approach, because there is no inverse call for a changed property. Refresh with OverwriteCurrentValues reads the rows again and replaces the values in memory. I prefer that to copying the original values back by hand through the mapping metadata, which would have to deal with foreign keys and loaded references itself. The price is a database read for the modified entities, and it also means the entity ends up with what the database holds now, not with what was loaded some time ago. After a failed save that is the more useful state.

Order matters in one case. Suppose an entity is modified and then queued for deletion: it appears among the deletes, not among the updates. Once the deletion is cancelled it is merely a modified entity, so its edits would go out with the next save. Reading the change set a second time, after the inserts and deletes are dealt with, picks it up: the first reading shows one delete and no updates, the second shows one update, and Refresh clears that as well.

Refresh can itself fail, for instance when the connection is unusable or a modified row no longer exists. I let that exception reach the caller, since swallowing it would report a clean context that is not clean. Because Refresh runs last, the queued inserts and deletes are already gone by then, and the documentation comment says so. I also clear ChangeConflicts before that step, as entries left by a failed save would otherwise describe work that has been abandoned.

HasPendingChanges is a plain reading of the three lists in the change set. It is worth having next to the discard because a holder may want to check for leftovers before starting a new operation, and because it gives a simple way to verify the result. It computes the change set on each call, so it suits a check between operations better than a tight loop. The comments on the class, on the constructor that takes an open connection and on the tables should also state how long queued work lives, since that is easy to miss with a kept context.

A test should queue one new task, discard, submit, and confirm that the task is not stored. It should queue a stored task for deletion, discard, submit, and find the task still there by its Id. A third case should modify an entity and then queue it for deletion, discard, and check that the stored value is back in memory and HasPendingChanges is false. The adapter still has to call the discard where it gives up on a save; until it does, its behaviour is the same as today.

@@ -4,6 +4,8 @@
  * string or an open connection. Without an explicit mapping source, they use one shared
  * attribute-based mapping read from the entity classes. Each constructor then calls the partial
  * OnCreated hook, which does nothing unless another part of the class implements it.
+ * A context that is kept after a failed save can drop its unsaved work with DiscardPendingChanges
+ * and then be used again.
  */
 using System.Data;
 using System.Data.Linq;
@@ -11,6 +13,11 @@
 
 namespace LinqToSql
 {
+    /// <summary>
+    /// A failed SubmitChanges leaves everything it tried to save queued, and the next SubmitChanges
+    /// sends it again. Callers that give up on a save but keep the context should call
+    /// DiscardPendingChanges.
+    /// </summary>
     public partial class SettingsStorageObjects : DataContext
     {
         /// <summary>
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// Used by SettingsStorageSR.GetContext, so queries run on the storage's already open
-        /// connection.
+        /// connection. DiscardPendingChanges rereads modified rows over that connection too, so it
+        /// must still be usable at that point.
         /// </summary>
         public SettingsStorageObjects(IDbConnection connection) : 
             base(connection, mappingSource)
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Each getter calls GetTable on every access rather than caching a field, letting the
-        /// context hand back its table for that entity type.
+        /// context hand back its table for that entity type. Rows queued through these tables stay
+        /// queued until SubmitChanges succeeds or DiscardPendingChanges drops them.
         /// </summary>
         public Table<SchRestore_Rev2TargetDb> SchRestore_Rev2TargetDbs
         {
@@ -92,5 +101,48 @@
                 return this.GetTable<SchRestore_Task>();
             }
         }
+
+        /// <summary>
+        /// Drops all unsaved work: queued inserts and deletes are cancelled, and modified entities
+        /// get the values now stored in the database. An exception from rereading those values
+        /// reaches the caller; the queued inserts and deletes are already cancelled by then.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            ChangeSet queued = this.GetChangeSet();
+
+            // Deleting an entity that was never saved only takes it out of the insert queue.
+            foreach (object entity in queued.Inserts)
+            {
+                this.GetTable(entity.GetType()).DeleteOnSubmit(entity);
+            }
+
+            // Inserting an entity that is queued for deletion makes it a normal tracked one again.
+            foreach (object entity in queued.Deletes)
+            {
+                this.GetTable(entity.GetType()).InsertOnSubmit(entity);
+            }
+
+            this.ChangeConflicts.Clear();
+
+            // The change set is read again because an entity modified before it was queued for
+            // deletion counts as an update only once the deletion is cancelled.
+            this.Refresh(RefreshMode.OverwriteCurrentValues, this.GetChangeSet().Updates);
+        }
+
+        /// <summary>
+        /// True when SubmitChanges would have something to save. The change set is computed on
+        /// every access.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                ChangeSet queued = this.GetChangeSet();
+                return queued.Inserts.Count > 0
+                    || queued.Updates.Count > 0
+                    || queued.Deletes.Count > 0;
+            }
+        }
     }
 }
